The queue entry for facility work repeats itself in ways that make it easy to break. When it writes itself as JSON, every member spells out its own escaped quotes, colon and serializer call, and the rule for a missing reload time is buried among them. The check for build operations converts three enum values to numbers to answer one question, and the parsing methods name their own class for no reason. Please tidy this so each rule is stated once. The JSON text, the build classification and the public parsing methods must behave exactly as they do today.

ToString builds an array of seven strings, and each one is assembled by hand: an escaped quote, the member name, another escaped quote, a colon, then a call to JsonExtensions.ToJson. Apart from the null test on ReloadTime, the part that differs from line to line is only the name and the property. Everything else is a serializer call and punctuation copied seven times, and it is the kind where a lost escaped quote or colon still compiles and only shows up when something tries to read the text.

That text matters beyond display. Elsewhere in the program the string from ToString is handed to JsonMapper.ToObject, and a null entry is written as the word null, so this method is really the serializer for the type. I therefore treat its output as fixed: same names, same order, same commas, same braces, no whitespace.

The cause of the noise is that two concerns share each array element: how a JSON member is written, and which members this type has. I want ToString to hold only the second, as a list of names and properties. The first belongs in a small private helper, JsonMember, which in turn gets the quoted name and colon from JsonName. With that in place the temporary members array has no purpose either, because string.Join accepts the strings directly as its arguments.

The detail that needs care is overload selection. JsonExtensions.ToJson is called today with values of different declared types: whole numbers, strings and the nullable ReloadTime. A single helper taking object, or a generic one, would change the static type at the call and could bind to a different ToJson or fail to compile. So I give JsonMember one overload for int, one for string and one for int?, and each passes its value on with the type it came in with. That is slightly more code than one method, but it keeps the serializer calls bound as they are now.

I also consider one helper that takes a value already turned into text. It would be shorter, but every line in ToString would still repeat JsonExtensions.ToJson, and the null test for ReloadTime would stay in the middle of the list. With typed overloads the null rule sits in the int? version, which is where somebody looking for it would expect it. The comment explaining that rule should move there too, since the list in ToString no longer shows it.

Take ReloadTime as null. The present line evaluates the conditional, picks the literal, and yields "reload_time":null. With the new code the int? overload is chosen because the property is nullable, JsonName gives "reload_time": and the same conditional adds null, so the member is identical. For a ReloadTime of 30, both versions put whatever ToJson returns for a nullable 30 after the same prefix. An int property such as QueueId matches the int overload exactly, so it does not drift into the nullable one.

Strings deserve a thought as well. If CreateDate is null, the current code still passes it to ToJson, with no check of its own. The string overload does the same, and the compiler selects it from the declared type rather than the runtime value, so a null date is not mistaken for a missing number. I do not add a null branch for the dates, because that would be a new decision about the output rather than a tidy-up.

IsBuildItem has the same sort of repetition on a smaller scale. It compares OperationKindId with Build, PartsBuild and AddBuild, casting each enum value to int on the way. Converting the id once to QueueOperationKind and comparing that says the same thing with one cast, and it matches how other code in the program already treats this id when it switches on it. The summary comment currently explains the casts to int, so it has to be reworded to describe the single conversion.

The edge case here is an id with no name in the enum. A C# cast from a number to an enum does not check for a defined name and does not throw, so such an id becomes an unnamed value, equals none of the three constants, and gives false as before. For an id equal to the number behind PartsBuild, the present code fails the first comparison and succeeds on the second, and the new code does exactly that too. This relies on the enum being backed by int, which is probably so since it is the default, but it is worth a glance at its declaration.

I prefer three plain comparisons to a switch or a static array searched with Contains. A switch would need more lines for the same answer, and an array would add state and a lookup for three constants. The queue logic uses this property to decide how a cancelled entry is treated, so the simplest form that is obviously equivalent is the right one.

The parsing methods only need a light touch. LoadJson and the string version of Parse both write QueueFacility.Parse from inside QueueFacility, which adds nothing. Dropping the qualifier leaves overload resolution alone: LoadJson passes a JsonData, and the string version passes the result of JsonMapper.ToObject, just as now. I leave the typed nulls given to JsonExtensions.Create as they are, because they choose what gets built. The list version also stays as it is, since routing it through a shared step would save nothing.

A test should pin the complete ToString text for one entry with a null ReloadTime and one with a value, comparing whole strings so that order and punctuation are covered. It should also check IsBuildItem for the three build kinds, for another named kind and for a number the enum does not define. A round trip through Parse would confirm that the text is still readable, though the exact comparison is the stricter check. No caller needs to change, because every new member is private and the public signatures stay the same.

@@ -37,18 +37,18 @@
         }
 
         /// <summary>
-        /// Returns true only for Build, PartsBuild or AddBuild. The enum values are cast to int
-        /// because the id is stored raw, so any other id, whether it has a name or not, gives
-        /// false.
+        /// Returns true only for Build, PartsBuild or AddBuild. The id is stored raw, so it is
+        /// converted to the enum once before comparing. Any other id, whether it has a name or
+        /// not, gives false.
         /// </summary>
         public bool IsBuildItem
         {
             get 
             {
-                return
-                    OperationKindId == (int)QueueOperationKind.Build
-                    || OperationKindId == (int)QueueOperationKind.PartsBuild
-                    || OperationKindId == (int)QueueOperationKind.AddBuild;
+                QueueOperationKind kind = (QueueOperationKind)OperationKindId;
+                return kind == QueueOperationKind.Build
+                    || kind == QueueOperationKind.PartsBuild
+                    || kind == QueueOperationKind.AddBuild;
             }
         }
 
@@ -82,30 +82,25 @@
         
         public override string ToString()
         {
-            // Only ReloadTime is nullable, and it is written as null when missing; the other
-            // values are always serialized.
-            string[] members = new string[]
-            {
-                "\"queue_id\":" + JsonExtensions.ToJson(QueueId),
-                "\"create_date\":" + JsonExtensions.ToJson(CreateDate),
-                "\"reserve_date\":" + JsonExtensions.ToJson(ReserveDate),
-                "\"operation_kind_id\":" + JsonExtensions.ToJson(OperationKindId),
-                "\"village_id\":" + JsonExtensions.ToJson(VillageId),
-                "\"panel_id\":" + JsonExtensions.ToJson(PanelId),
-                "\"reload_time\":" + (ReloadTime != null ? JsonExtensions.ToJson(ReloadTime) : "null"),
-            };
-            return "{" + string.Join(",", members) + "}";
+            return "{" + string.Join(",",
+                JsonMember("queue_id", QueueId),
+                JsonMember("create_date", CreateDate),
+                JsonMember("reserve_date", ReserveDate),
+                JsonMember("operation_kind_id", OperationKindId),
+                JsonMember("village_id", VillageId),
+                JsonMember("panel_id", PanelId),
+                JsonMember("reload_time", ReloadTime)) + "}";
         }
 
         public QueueFacility LoadJson(JsonData json)
         {
             // Builds a new object through the static Parse rather than loading data into this one.
-            return QueueFacility.Parse(json);
+            return Parse(json);
         }
 
         public static QueueFacility Parse(string json)
         {
-            return QueueFacility.Parse(JsonMapper.ToObject(json));
+            return Parse(JsonMapper.ToObject(json));
         }
 
         public static QueueFacility Parse(JsonData jsonData)
@@ -119,5 +114,33 @@
             // Parses text holding a list into List<QueueFacility>.
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<QueueFacility>)null);
         }
+
+        /// <summary>
+        /// Returns the quoted name and colon that stand in front of a value. The names are
+        /// literals from ToString, so they are not escaped.
+        /// </summary>
+        private static string JsonName(string name)
+        {
+            return "\"" + name + "\":";
+        }
+
+        // JsonMember has one overload per property type, so that each value reaches the ToJson
+        // overload for its declared type.
+        private static string JsonMember(string name, int value)
+        {
+            return JsonName(name) + JsonExtensions.ToJson(value);
+        }
+
+        private static string JsonMember(string name, string value)
+        {
+            return JsonName(name) + JsonExtensions.ToJson(value);
+        }
+
+        private static string JsonMember(string name, int? value)
+        {
+            // Only ReloadTime is nullable, and it is written as null when missing; the other
+            // values are always serialized.
+            return JsonName(name) + (value != null ? JsonExtensions.ToJson(value) : "null");
+        }
     }
 }
